A fog cell's fade only works one way per state and does not agree with itself. A hidden cell clamps its fade at the CoverColor passed to Update, but a skipped-frame snap jumps to the cover value stored when the cell was hidden, so the two paths can end at different alphas. A cell whose alpha is above the cover value jumps instead of fading. Settled cells ignore a new cover colour until Refresh. A freshly initialised hidden cell can snap to fully clear. Hidden cells should fade toward the current cover colour from either side and always settle there.

FogCell keeps two numbers that matter for drawing: the alpha it shows now, mAlpha, and the alpha it is heading for, mTargetAlpha. The Visible setter only acts on a real change. It sets the target to 0 when the cell becomes visible, or to FogOfWarManager.ShardManager.CoverColor when it becomes hidden, and it sets NeedUpdate. Update then does one of two things while NeedUpdate is set. If the previous frame had no Update call, it copies the target into the alpha. Otherwise it fades, and here the target is ignored. A visible cell subtracts CoverSpeed * DeltaTime and clamps at 0. A hidden cell adds the same step and clamps at the CoverColor argument of Update.

This split is the root of several small faults. The snap path trusts mTargetAlpha, while the fade path trusts the state flag and the Update argument. For a hidden cell those can disagree. The target was read from the shared manager when Visible changed, and the clamp is whatever the caller passes this frame. Say the target was stored as 0.8 and the caller now passes 0.5. A frame that snaps leaves the cell at 0.8, and a frame that fades leaves it at 0.5. Which one the player sees depends only on whether a frame was skipped.

The hidden fade also only knows how to climb. If mAlpha is already above the cover value, the first step adds 0.06, sees that the alpha is at or above CoverColor, and sets it to CoverColor in one go. The cell drops from 0.8 to 0.5 in a single call, with no fade. A cell that has already settled has NeedUpdate cleared, so Update never looks at it again. A lower or higher cover colour is then ignored until something calls Refresh, and Refresh snaps deliberately.

Initialize has its own hole. It sets mAlpha to DefaultAlpha, marks the cell hidden and sets NeedUpdate, but it leaves mTargetAlpha as it was. On a new cell that is the field default, 0. LastUpdateFrame starts at 0, so an Update on any frame later than 1 takes the snap path. For Initialize(1.0) followed by an Update on frame 10, the present code sets mAlpha to 0 while Visible is still false. The cell is hidden but drawn clear. The manager probably calls Refresh soon after initialising, which would hide this, but that still has to be checked. Either way the cell should not rely on it.

What I want is one rule. The cell has a single target, and every path ends on it. The fade moves toward it from whichever side the alpha is on. For a hidden cell, the target is the cover colour the caller hands to Update now. Refresh keeps its meaning as the way to jump there without a fade.

The code itself suggests another way: keep the two state branches and add the missing downward case to the hidden one. That would fix the jump from above, but the snap and the fade would still read different sources, and the visible branch would still hardcode 0 rather than the target. A plain step toward mTargetAlpha serves both states, because the visible target is already 0. The branching moves out of Update into one private helper, StepTowardTarget. It takes the step size, moves mAlpha by at most that much toward the target, clamps on arrival, and returns whether it arrived. Update sets NeedUpdate to the opposite of that result. That matches today's rule that NeedUpdate clears only when the end value is reached.

For a cell to notice a new cover colour, Update first checks whether the cell is hidden and its target differs from the CoverColor argument. If so, it adopts the argument as the target and sets NeedUpdate. This runs before the NeedUpdate test, so settled cells wake up. It also runs before the snap, so a skipped frame snaps to the current cover colour rather than a stale one. Visible cells are untouched by the check, since their target is 0 whatever the cover colour is. The comparison is an exact float inequality. That is safe here because the target is assigned from the very value it is compared with, so it matches on every later call with the same argument.

I am leaving the Visible setter's code alone. It still reads ShardManager.CoverColor when a cell is hidden, so ShardManager must still be set at that moment. In the usual case the manager passes that same value to Update, so the new check changes nothing. Where the values differ, the Update argument now wins, and the setter's comment has to say so. The doc comment at the top of the file also has to change. It currently says a hidden cell eases toward the manager's CoverColor and that Update moves the alpha until it arrives. It should describe the single target, fading from either side, and taking the cover colour from Update. Refresh's summary still holds, but it should add that Update now reaches a new cover colour too, only by fading. TargetAlpha gets a short summary saying what the target holds for each state.

For Initialize I set mTargetAlpha to DefaultAlpha rather than reading ShardManager.CoverColor. Initialize may well run while the manager is still building its FogArray, and I do not want a new dependency on ShardManager being set at that point. Using DefaultAlpha makes the cell consistent right away. The hidden-target check in the first Update then replaces it with the real cover colour. In the frame-10 example, the new code retargets to the passed CoverColor, say 0.5, and snaps there, so the cell stays covered. If the manager does follow Initialize with Refresh, the outcome is the same as today.

Some speeds behave differently at the edges. The old code with a zero step and a visible cell subtracted nothing, stopped only if the alpha was already 0, and otherwise stayed flagged. The helper does the same: a step of zero or less moves nothing and reports arrival only when alpha equals target. A negative CoverSpeed used to push the alpha away from its end value on every call with no bound. Now it simply does not move. Nobody should be passing that, and not drifting is the saner result.

Here are the numbers the existing comment uses: CoverSpeed 1.2 and a 0.05 s frame, so 0.06 per call. Revealing from 0.5 still takes nine calls, because eight steps leave 0.02 and the ninth clamps to 0. Covering from 0 to 0.5 also takes nine, since eight steps reach 0.48. Both match today. The change shows in the earlier example: a settled hidden cell at 0.8 with CoverColor now 0.5. Today it stays at 0.8 indefinitely, or jumps to 0.5 if it happened to be flagged. With the new lines it steps 0.8, 0.74, 0.68 and so on, and reaches 0.5 after five or six calls depending on float rounding. Then it clears NeedUpdate.

Viewer, Changed and the Update signature stay exactly as they are. The manager builds cells with new FogCell(j, i) and reads them through FogArray, and none of that moves. Changed is still cleared at the top of Update, before the new check, so the manager's per-pass marking works as before.

A test should pin down these cases. A hidden cell fades down when the passed CoverColor drops below its alpha. A settled hidden cell wakes up and fades when CoverColor changes. A skipped frame snaps to the passed CoverColor even when the setter stored a different one. Initialize followed by a late first Update leaves a hidden cell at the cover colour, not at 0. The nine-call counts in both directions stay as they are today.

@@ -1,9 +1,11 @@
 /*
  * Viewer records a temporary reveal point: a cell position, an ID made from that position, and a
- * lifetime that the manager counts down. FogCell holds one fog cell's alpha and eases it toward 0
- * when visible or toward the manager's CoverColor when hidden. Setting Visible picks the new
- * target and flags the cell, and Update moves the alpha on each call until it arrives. Changed is
- * a per-pass mark that the manager sets and reads, and Update clears it.
+ * lifetime that the manager counts down. FogCell holds one fog cell's alpha and a target alpha:
+ * 0 when visible, the cover colour when hidden. Setting Visible picks the new target and flags
+ * the cell. Update moves the alpha toward the target from either side until it arrives, and for
+ * a hidden cell it first takes the CoverColor it is given as the target, so a changed cover
+ * colour fades in instead of leaving settled cells at the old value. Changed is a per-pass mark
+ * that the manager sets and reads, and Update clears it.
  */
 using UnityEngine;
 
@@ -50,7 +52,8 @@
             set
             {
                 // Only a real change resets the target. The hidden target reads CoverColor from
-                // the shared manager at that moment, so ShardManager must be set.
+                // the shared manager at that moment, so ShardManager must be set. Update later
+                // replaces a hidden target with the CoverColor it is given, if that differs.
                 if (mVisible != value)
                 {
                     if (value)
@@ -91,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// The alpha the cell fades toward: 0 while visible, and while hidden the last CoverColor
+        /// given to Update (or read from the manager when the cell was hidden).
+        /// </summary>
         public float TargetAlpha
         {
             get
@@ -102,13 +109,17 @@
         public void Initialize(float DefaultAlpha)
         {
             mAlpha = DefaultAlpha;
+            // Start the hidden target at the default alpha so a snap before the first fade does
+            // not clear the cell; Update then moves it to the CoverColor it is given.
+            mTargetAlpha = DefaultAlpha;
             NeedUpdate = true;
             mVisible = false;
         }
 
         /// <summary>
         /// Snaps both alpha and target to the end value for the current state, so a new CoverColor
-        /// shows at once without a fade.
+        /// shows at once without a fade. Without this call, Update still reaches a new CoverColor
+        /// on hidden cells, but by fading to it.
         /// </summary>
         public void Refresh()
         {
@@ -124,9 +135,49 @@
             }
             NeedUpdate = true;
         }
+        /// <summary>
+        /// Moves the alpha by at most step toward the target, from whichever side it is on, and
+        /// returns true once it has arrived. A step of zero or less moves nothing.
+        /// </summary>
+        private bool StepTowardTarget(float step)
+        {
+            if (step <= 0.0f)
+            {
+                return mAlpha == mTargetAlpha;
+            }
+            if (mAlpha < mTargetAlpha)
+            {
+                mAlpha += step;
+                if (mAlpha >= mTargetAlpha)
+                {
+                    mAlpha = mTargetAlpha;
+                    return true;
+                }
+                return false;
+            }
+            if (mAlpha > mTargetAlpha)
+            {
+                mAlpha -= step;
+                if (mAlpha <= mTargetAlpha)
+                {
+                    mAlpha = mTargetAlpha;
+                    return true;
+                }
+                return false;
+            }
+            return true;
+        }
+
         public void Update(int frameCnt, float DeltaTime, float CoverSpeed, float CoverColor)
         {
             Changed = false;
+            // A hidden cell follows the cover colour it is given. A change wakes a settled cell,
+            // and happens before the snap so a skipped frame lands on the current value.
+            if (!mVisible && mTargetAlpha != CoverColor)
+            {
+                mTargetAlpha = CoverColor;
+                NeedUpdate = true;
+            }
             if (NeedUpdate)
             {
                 // When the previous frame had no Update call, the alpha jumps straight to the
@@ -139,26 +190,9 @@
                 }
                 else
                 {
-                    if (mVisible)
-                    {
-                        // With CoverSpeed 1.2 and a 0.05 s frame, the alpha moves 0.06 per call,
-                        // so a fade from 0.5 to 0 takes 9 calls.
-                        mAlpha -= CoverSpeed * DeltaTime;
-                        if (mAlpha <= 0.0f)
-                        {
-                            mAlpha = 0.0f;
-                            NeedUpdate = false;
-                        }
-                    }
-                    else
-                    {
-                        mAlpha += CoverSpeed * DeltaTime;
-                        if (mAlpha >= CoverColor)
-                        {
-                            mAlpha = CoverColor;
-                            NeedUpdate = false;
-                        }
-                    }
+                    // With CoverSpeed 1.2 and a 0.05 s frame, the alpha moves 0.06 per call,
+                    // so a fade from 0.5 to 0 takes 9 calls, and so does the way back.
+                    NeedUpdate = !StepTowardTarget(CoverSpeed * DeltaTime);
                 }
             }
             LastUpdateFrame = frameCnt;
